Enabling and disabling a volume control has side effects it should not have. When the control is enabled, putting the stored volume onto the slider fires the control's own slider handler. On a whole-number slider the rounded position is then written back to the player settings, so merely opening the options screen can change the saved volume. Disabling the control also strips every runtime listener from the slider and toggle, including listeners other scripts attached, and they never come back. Enabling should only display the stored state. Disabling should only detach what this control attached.

Today OnEnable follows a fixed order. It calls PlayerManager.Instance.Initialize and attaches an anonymous listener to volumeSlider.onValueChanged. Only then does it assign volumeSlider.value from getVolumeValue times maxValue. After that it attaches an anonymous listener to muteToggle.onValueChanged, assigns muteToggle.isOn from getMuteValue, and finally calls updateDesign. OnDisable calls RemoveAllListeners on both events. Because the listeners are lambdas, nothing keeps a reference to them, and RemoveAllListeners is the only way the current code can detach them again.

The ordering is the first problem. Slider.value raises onValueChanged whenever the assigned value differs from the current one after clamping. The slider listener is already attached when the value is seeded, so seeding runs setVolumeValue with value divided by maxValue. The stored fraction then makes a round trip through the slider, and the slider is allowed to change the number on the way. With wholeNumbers on, the slider rounds. Take maxValue 100 and a stored BgmVolume of 0.437. Seeding assigns 43.7, the slider rounds it to 44, the listener fires with 44, and BgmVolume becomes 0.44. Opening the settings screen has changed a saved setting nobody touched. Even without wholeNumbers, the multiply and divide can leave a slightly different float behind. An enable that moves the slider writes to the manager, which is at best a redundant write and at worst persistent drift.

The same early listener also sets muteToggle.isOn to false during seeding. The existing comment admits this and relies on the later isOn assignment to restore it. That works, but only because the toggle's own listener is not attached yet at that moment. So the order of the two blocks is the only thing stopping the seeding from unmuting the channel. That is fragile, and it is a second sign that the seeding should happen before any of this control's listeners exist.

The second problem is in OnDisable. RemoveAllListeners removes every runtime listener on the event, not only the ones this control added. The comment there is right that persistent listeners wired in the Inspector survive. But any listener another script attached at runtime is wiped as soon as the control is disabled, for example a sound preview on slider change or a save trigger on toggle. Nothing in this class re-adds those on the next OnEnable. The program builds these controls from code, through an Add of VolumeControl with a name and a parent, so other code probably wires extra behaviour onto the same widgets at runtime. Every hide and show of the settings panel would then silently drop that behaviour.

Both problems come from the same design choice: anonymous handlers attached in the wrong place. So I want to turn the two lambdas into private instance methods, onVolumeSliderChanged taking a float and onMuteToggleChanged taking a bool. Their bodies stay exactly as the lambdas were. The slider handler stores value divided by volumeSlider.maxValue and sets muteToggle.isOn to false if the toggle exists. The toggle handler calls setMuteValue and then updateDesign. OnEnable attaches them with AddListener and a method group, and OnDisable detaches them with RemoveListener and the same method group.

This works with UnityEvent even though each method group conversion creates a new delegate instance. RemoveListener matches runtime calls by target object and method, not by delegate identity, so RemoveListener(this.onVolumeSliderChanged) finds the entry that AddListener(this.onVolumeSliderChanged) created. I considered keeping the lambdas and storing them in UnityAction fields so they could be removed. That needs a new import for UnityEngine.Events, two more fields, and null handling for the case where OnEnable returned early. Named methods avoid all of that and make the handlers easier to read. The alternative of seeding with SetValueWithoutNotify would fix only the first problem. It depends on a newer UI package, and it would still fire nothing for the toggle in a way this file has never used. Reordering is enough, because once OnDisable removes only our handlers, OnEnable starts with none of them attached.

With the new order, OnEnable seeds volumeSlider.value first and then attaches onVolumeSliderChanged. It seeds muteToggle.isOn from getMuteValue first and then attaches onMuteToggleChanged. Seeding therefore calls none of this control's code. In the 0.437 example the slider still shows 44, since display rounding is the slider's business, but BgmVolume stays 0.437. The toggle ends up reflecting the stored mute state directly, with no temporary false in between.

Persistent Inspector listeners on the widgets still fire during seeding if the value changes, exactly as they do today. I am not changing that.

The final updateDesign call in OnEnable stays. Its justification changes, though. The old comment said it was needed because assigning isOn its current value raises no event. Now the deeper reason is that no handler of ours was attached while the widgets were seeded, so nothing has restyled at all. I will rewrite that comment, drop the two comments that described the listener firing during seeding, and keep the one showing the inverse mapping with 0.4 and 100 giving 40. The forward-mapping comment moves into onVolumeSliderChanged together with its code.

OnDisable keeps its null checks on volumeSlider and muteToggle and its note that OnEnable adds the listeners again. The comment about RemoveAllListeners becomes false, so it is replaced with one saying that only this control's handlers are detached and that listeners from other scripts or the Inspector stay in place. The file header also describes the old order, saying OnEnable attaches listeners and then copies the stored state and that OnDisable strips those listeners. I will reword it to copy first, then attach its own listeners, with OnDisable detaching only those. The remaining header sentences stay true. The slider works in 0..maxValue, moving the slider unmutes the channel through the toggle, and updateDesign restyles from the mute state.

There are a few edge cases. If PlayerManager.Instance is null, OnEnable returns before attaching anything. OnDisable then calls RemoveListener for methods that were never added, which is a harmless no-op, so it needs no guard. Previously, if syncVolumeType was Neglect, getVolumeValue threw after the slider listener was already attached. Now it throws before anything is attached, so nothing is left half wired. The exception itself still occurs, as the enum's documentation says it does. A double OnEnable without an OnDisable does not happen in Unity's lifecycle, so I am not adding duplicate-attach protection.

Behaviour after enabling does not change. Dragging the slider from 40 to 60 with maxValue 100 stores 0.6, sets the toggle off, and, if the toggle was on, fires onMuteToggleChanged with false. That clears the stored mute and restyles, just as the lambdas did. Clicking the toggle stores the new mute state and restyles.

A test should pin down several things. Enabling a control whose slider has wholeNumbers on and maxValue 100, over a stored 0.437, must leave the stored volume at 0.437 and the stored mute flag as it was. A runtime listener added to the slider by another script must still be invoked after a disable and enable cycle. After disabling, changing the slider value must not reach the manager at all. After re-enabling, it must store value over maxValue again and clear the mute state.

@@ -1,7 +1,8 @@
 /*
  * Binds one slider and one mute toggle to a single audio channel held by PlayerManager.Instance,
- * chosen through syncVolumeType. OnEnable initialises the manager, attaches listeners, then copies
- * the stored volume and mute state into the widgets. OnDisable strips those listeners again. The
+ * chosen through syncVolumeType. OnEnable initialises the manager, copies the stored volume and
+ * mute state into the widgets, then attaches its own listeners. OnDisable detaches only those
+ * listeners again, leaving any others on the widgets in place. The
  * slider works in its own 0..maxValue range, while the manager holds a fraction. Moving the slider
  * unmutes the channel. updateDesign restyles the labels, toggle colours, handle direction, handle
  * sprite and tinted images from the current mute state.
@@ -97,43 +98,22 @@
 		PlayerManager.Instance.Initialize();
 		if (volumeSlider)
 		{
-			// The listener is attached before the slider is seeded below, so seeding can fire it
-			// and clear the toggle; the toggle is restored from the stored mute state afterwards.
-			volumeSlider.onValueChanged.AddListener
-			(
-				(value) =>
-				{
-					// With a maxValue of 100 and a slider value of 40, the manager stores 0.4.
-					this.setVolumeValue(value / volumeSlider.maxValue);
-					if (muteToggle)
-					{
-						muteToggle.isOn = false;
-					}
-				}
-			);
-
+			// The slider is seeded before its listener is attached, so seeding neither writes the
+			// (possibly rounded) slider value back to the manager nor clears the toggle.
 			// This is the inverse mapping: a stored 0.4 times a maxValue of 100 gives 40.
 			volumeSlider.value = this.getVolumeValue() * volumeSlider.maxValue;
-		}
-
-		if (muteToggle)
-		{
-			muteToggle.onValueChanged.AddListener
-			(
-				(value) =>
-				{
-					this.setMuteValue(value);
-					this.updateDesign();
-				}
-			);
-
-			// If this changes isOn, the listener above writes the same value back and refreshes
-			// the design.
+			volumeSlider.onValueChanged.AddListener(this.onVolumeSliderChanged);
+		}
+
+		if (muteToggle)
+		{
+			// Seeded before its listener is attached, so no mute state is written back.
 			muteToggle.isOn = this.getMuteValue();
-		}
-
-		// Called explicitly because assigning isOn its current value raises no event, and so would
-		// not restyle.
+			muteToggle.onValueChanged.AddListener(this.onMuteToggleChanged);
+		}
+
+		// Called explicitly because the widgets were seeded while this control's listeners were
+		// detached, so nothing has restyled yet.
 		this.updateDesign();
 	}
 
@@ -142,13 +122,13 @@
 		// OnEnable adds the listeners again.
 		if (volumeSlider)
 		{
-			// RemoveAllListeners clears the listeners added from script, but leaves those set up
-			// in the Inspector.
-			volumeSlider.onValueChanged.RemoveAllListeners();
-		}
-		if (muteToggle)
-		{
-			muteToggle.onValueChanged.RemoveAllListeners();
+			// Only this control's own handlers are detached; listeners that other scripts or the
+			// Inspector attached to the same widgets stay in place.
+			volumeSlider.onValueChanged.RemoveListener(this.onVolumeSliderChanged);
+		}
+		if (muteToggle)
+		{
+			muteToggle.onValueChanged.RemoveListener(this.onMuteToggleChanged);
 		}
 	}
 
@@ -200,6 +180,28 @@
 			}
 		}
 	}
+	///<summary>
+	///Stores the slider position as a fraction of maxValue and unmutes the channel.
+	///</summary>
+	private void onVolumeSliderChanged(float value)
+	{
+		// With a maxValue of 100 and a slider value of 40, the manager stores 0.4.
+		this.setVolumeValue(value / volumeSlider.maxValue);
+		if (muteToggle)
+		{
+			muteToggle.isOn = false;
+		}
+	}
+
+	///<summary>
+	///Stores the toggle state as the channel's mute state and restyles.
+	///</summary>
+	private void onMuteToggleChanged(bool value)
+	{
+		this.setMuteValue(value);
+		this.updateDesign();
+	}
+
 	#region from PlayerManager
 
 	/// <summary>
